In the multiplayer type chooser, what a grid item opens depends purely on where it sits in the configured list: the first always opens the hero chooser, the second custom players, the third arena info, and the fourth nothing. Reordering the modes, or putting a placeholder ahead of the others, silently makes items open the wrong flow unless the code is changed too.

Let whoever sets up the screen choose what each item opens, including nothing. The console selector should start on the first item that opens something. Screens already set up must behave as they do now.

The selection callback in ShowGrid takes the picked info, finds its position in gridInfo.items with System.Array.IndexOf, and hands that number to OnSelectGroup. The switch there compares it with literals: 0 begins the hero chooser branch, 1 calls FlowWaitHideCustomPlayersChooser, 2 calls FlowWaitHideArenaInfo, and 3 just breaks. The position is therefore doing two jobs at once. It says where the item appears, and it also says what the item does.

The first job belongs to whoever lays out the screen, because gridInfo is a public field that is filled from outside this code. The second is fixed in the switch. The summary on gridInfo admits as much by spelling out that the order decides the flow. So a layout change that looks harmless is really a behaviour change, and nothing complains when the two fall out of step.

Take a list whose items are arena, hero, custom, in that order. Today picking arena gives index 0, which lands in case 0 and starts the hero chooser. Picking hero gives 1 and opens custom players, and picking custom gives 2 and opens arena info. All three are wrong, and the only cure is to renumber the cases in code, which then breaks any other setup that still uses the old order.

I want the flow to be stated as data next to the items. I add a small enum, GridFlow, with None, HeroChooser, CustomPlayersChooser and ArenaInfo, and a public array, gridFlows, read by the same position as gridInfo.items. For the list above, the array holds ArenaInfo, HeroChooser, CustomPlayersChooser. Picking arena still gives index 0, but GetFlow(0) now yields ArenaInfo, and the switch calls FlowWaitHideArenaInfo.

The neater model would be for each item to carry its own flow, so that there is one list and not two. The item type belongs to GridListInfo, though, and the grid component that takes it is probably shared with other screens. Teaching a general list about multiplayer modes would put this screen's concern in the wrong place. Two lists read by position do have to be kept in step, which is a real cost, but both sit side by side on the same screen and both can be changed without touching code.

Recognising the item by some name or title would be another route. I don't like it, because it ties behaviour to text that may be translated or reworded, and I would be guessing at what an item holds. The position is something the callback already computes reliably, so I keep it as the key and change only what it is looked up in.

Existing setups matter most here. The new array starts out as hero chooser, custom players, arena info, none, which is exactly what cases 0 to 3 do today. Unity keeps a field's initial value when the saved data has no entry for it, so a screen saved before this field exists should come up with that order. An item at position 4 or later matches no case today and does nothing; with the default array it falls past the end, GetFlow returns None, and it still does nothing.

The lookup has to be total, because the callback can produce numbers that the array doesn't cover. IndexOf gives -1 for an item that isn't in the list, and today that simply misses every case. Indexing an array with -1 would throw, so GetFlow checks both ends and answers None outside them. A list with five items and three flows is handled by the same check. An item that appears twice still resolves to its first position, so both copies open the flow given for that first one. Two distinct items can, on the other hand, be given the same flow, which the numbered switch can express only through a change in code.

The console selector needs attention too. GetNavigationDefault returns grid item 0 unconditionally. That is fine while position 0 always means the hero chooser, but once any position can hold None, the selector could start on an item where the action key does nothing. I make it look for the first position whose flow isn't None. With flows None, HeroChooser, ArenaInfo and three items, the present line picks item 0 and the new one picks item 1. With the default array and at least one item the search stops at once on 0, so nothing moves for screens as they are.

That search runs over gridInfo.items and not over gridFlows, because the flow array may be longer than the item list and I must not ask the grid for an item that was never configured. If no item opens anything, or the list is empty, it falls back to 0, which is the same request that the present code makes. This relies on grid positions matching item positions. The present code leans on that for item 0 only; it probably holds throughout, but it is worth checking against the grid component.

The enum values will be saved as numbers, so I write them out explicitly and say in the comment that they mustn't be renumbered. None is 0 on purpose: a slot with no value set then means an inert item, not an accidental hero chooser. OnSelectGroup takes the flow in place of the index and its cases use the names, which also makes the remark about index 3 unnecessary. Its opening lines for the hero chooser, including the heroScreen variable declared ahead of the callback, stay where they are.

Other screens reach this one through flow methods: the custom players chooser and the custom room both have a method that returns MultiplayerTypeChooserScreen. The class name, gridInfo and the signature of GetNavigationDefault are all unchanged, so those keep compiling. The comments that promise a fixed order, or a selector that always sits on the first item, would become false, so I correct them along with the summary at the top.

A test should pin the default mapping first: positions 0, 1 and 2 open hero chooser, custom players and arena info, while 3, 4 and -1 open nothing. Then it should reorder the items and flows together and check that each pick follows its flow. For the selector, the useful cases are the default array giving 0, a leading None giving 1, all None giving 0, and a flow array longer than the item list whose only real flow lies past the last item, which must also give 0.

@@ -2,8 +2,9 @@
  * Shows a grid of multiplayer modes and opens a different flow depending on which grid item is
  * picked. OnInit must run first, since it fetches the grid component that ShowGrid and
  * GetNavigationDefault read. Showing fills the grid from gridInfo, and the selection callback
- * turns the picked item into its position in gridInfo.items. When showing ends, the console keys
- * are rebuilt with back, action and a selector on the first grid item.
+ * turns the picked item into its position in gridInfo.items, which gridFlows maps to the flow to
+ * open. When showing ends, the console keys are rebuilt with back, action and a selector on the
+ * first grid item that opens a flow.
  */
 namespace BRINOLIO.UI.TvOS.Multiplayer.MultiplayerTypeChooser {
     using UnityEngine;
@@ -13,12 +14,37 @@
 
     public class MultiplayerTypeChooserScreen : MultiplayerTypeChooserScreenBase, IConsoleSelector {
 
+        /// <summary>
+        /// What picking a grid item opens. The numbers are saved with the screen, so a new flow
+        /// needs a new number and the existing ones must not change.
+        /// </summary>
+        public enum GridFlow {
+
+            /// <summary>
+            /// The item is shown, but picking it opens nothing.
+            /// </summary>
+            None = 0,
+            HeroChooser = 1,
+            CustomPlayersChooser = 2,
+            ArenaInfo = 3,
+
+        }
+
         private GridComponent grid;
         /// <summary>
-        /// The order of items decides which flow each pick opens: 0 hero chooser, 1 custom players,
-        /// 2 arena info, 3 nothing.
+        /// The items in the order the grid shows them. What each one opens is set in gridFlows.
         /// </summary>
         public GridListInfo gridInfo;
+        /// <summary>
+        /// The flow that each item opens, by its position in gridInfo.items. Reorder both together.
+        /// Items past the end of this list open nothing.
+        /// </summary>
+        public GridFlow[] gridFlows = new GridFlow[] {
+            GridFlow.HeroChooser,
+            GridFlow.CustomPlayersChooser,
+            GridFlow.ArenaInfo,
+            GridFlow.None,
+        };
 
         public override void OnInit() {
 
@@ -58,11 +84,43 @@
         }
 
         /// <summary>
-        /// Returns the first grid item, so the console selector always starts there.
+        /// Returns the first grid item that opens a flow, so the console selector starts on a pick
+        /// that does something. Falls back to the first grid item when none of them opens a flow.
         /// </summary>
         public IWindowNavigation GetNavigationDefault() {
 
-            return this.grid.GetItem<IWindowNavigation>(0);
+            return this.grid.GetItem<IWindowNavigation>(this.GetDefaultIndex());
+        }
+
+        int GetDefaultIndex() {
+
+            // Bounded by items, since gridFlows may be longer than the list that fills the grid.
+            for (int i = 0; i < this.gridInfo.items.Length; ++i) {
+
+                if (this.GetFlow(i) != GridFlow.None) {
+
+                    return i;
+
+                }
+
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the flow set for a position in gridInfo.items, or None for a position that
+        /// gridFlows does not cover.
+        /// </summary>
+        GridFlow GetFlow(int index) {
+
+            if (index < 0 || index >= this.gridFlows.Length) {
+
+                return GridFlow.None;
+
+            }
+
+            return this.gridFlows[index];
         }
 
         void OnBackButton() {
@@ -74,19 +132,19 @@
 
             this.grid.SetInfo(this.gridInfo, (info) => {
 
-                // An item not found in items gives -1, which matches no case and does nothing;
-                // duplicate items resolve to the first position.
+                // An item not found in items gives -1, which has no flow and does nothing;
+                // duplicate items resolve to the flow of the first position.
                 var index = System.Array.IndexOf(this.gridInfo.items, info);
-                this.OnSelectGroup(index);
+                this.OnSelectGroup(this.GetFlow(index));
 
             });
         }
 
-        void OnSelectGroup(int index) {
-
-            switch (index) {
-
-                case 0:
+        void OnSelectGroup(GridFlow flow) {
+
+            switch (flow) {
+
+                case GridFlow.HeroChooser:
                     // Declared outside the callback so the closure can read the screen returned by
                     // the flow call.
                     HeroChooserFunction.HeroChooser.HeroChooserScreen heroScreen = null;
@@ -121,16 +179,16 @@
 
                     break;
 
-                case 1:
+                case GridFlow.CustomPlayersChooser:
                     this.FlowWaitHideCustomPlayersChooser();
                     break;
 
-                case 2:
+                case GridFlow.ArenaInfo:
                     this.FlowWaitHideArenaInfo();
                     break;
 
-                // Index 3 is accepted but opens nothing.
-                case 3:
+                // The item is shown on purpose but opens nothing.
+                case GridFlow.None:
                     break;
 
             }
